The context for a rule step goes stale when the step's place in a truth table row changes. Only the last step of a row should get the filtered mapping view, but that choice is made when the context is built, and updating the context looks only at the wrapped step and the anchor data. A step that stops being last keeps the filtered view, and one that becomes last keeps the full view. Updating should notice this, rebuild the child contexts and report true. When nothing relevant has changed, it should still report false and rebuild nothing.

BuildContext depends on three things about the step, but only two are remembered. It stores the wrapped step and the anchor data in fields, then asks fxl.IsTruthTable and ruleStep.IsLast to choose between the full consumer context and the filtered mapping view. The answer to that last question is used once and forgotten. Update compares the two stored fields with the step and returns false when both match, so it has no means of noticing that the third input has moved.

A concrete case shows the gap. Take a step in a truth table that is last in its row when the context is built, with wrapped step W and anchor data A. The filtered view is chosen. Now another step is placed after it, so ruleStep.IsLast becomes false while W and A stay as they are. Under the present condition, the reference comparison finds W equal to W, FullEqual holds for A, and Update returns false. The step goes on with the filtered view, although the comment beside the choice says that all other steps see the full consumer context.

The opposite direction fails in the same way. A step that is not last at construction gets the full view; if the step behind it is taken away, it becomes last, yet Update again returns false and the full view stays. A change of fxl.IsTruthTable, if that can happen while the context is alive, would be missed for the same reason. So the cause is not the choice itself, which is right at the time of building, but that its outcome is not part of what Update compares.

I will therefore remember the outcome as a third snapshot value, a boolean called lastInTruthTableRow, and have Update compare it with a fresh answer. In the first case the stored value is true and the fresh one is false, so the context is rebuilt, the full consumer provider is added, and Update returns true. In the second case it is false against true, and the filtered view is built. For a step whose fxl.IsTruthTable is false, both values are false whatever IsLast says, so moving such a step around causes no needless rebuild.

I considered storing IsTruthTable and IsLast separately, but that would rebuild contexts when only one of them changes without affecting the view, for example when the last step changes outside a truth table. The combined value is exactly what the choice rests on. I also considered making the filter ask the question each time it is consulted, so no rebuild would be needed. That would leave Update returning false although the visible contexts differ, and whoever relies on its result would probably not refresh. It would also depend on whether filter results are kept somewhere, which still has to be checked.

The question has to be phrased the same way when taking the snapshot and when comparing, otherwise Update could rebuild on every call or miss a change. I put it in one method, IsLastInTruthTableRow, which both sides use. BuildContext then branches on the stored field instead of asking again, so the view that was built and the value Update compares against cannot disagree. The negated condition there, not a truth table or not last, is the exact complement of truth table and last, so the initial choice for any given step stays what it is today.

With three values, I would rather have the taking of the snapshot and the comparison sit next to each other, since forgetting to extend one of them is precisely the present mistake. TakeSnapshot assigns all three fields and IsSnapshotStale checks all three, in the same order. Update then becomes a short early return followed by the rebuild. The wrapped step is still compared by reference and the anchor data with FullEqual, and both still trigger a rebuild on their own. The order of the checks also means the row position is only asked for when the first two match.

One edge deserves care: Update will now read ruleStep.IsLast on a step that may have been taken out of its rule in the meantime. Today that property is read only while building. Whether it answers sensibly for a detached step has to be checked; the risk is confined to truth tables, because the && skips IsLast when fxl.IsTruthTable is false. The constructor keeps its signature, so the registrator that creates the provider from a rule and a step needs no change. The visible difference for callers is that Update can now return true after a move within a row.

Tests should pin down both directions: a truth table step built as last and then followed by another step, and one built as not last that becomes last. In each, the first Update should return true and expose the right view, and a second Update without further changes should return false, which proves that the snapshot is renewed by the rebuild. A step outside a truth table whose IsLast changes should give false. Finally, a changed wrapped step and changed anchor data should each still give true with the position untouched. The header comment and the summary of Update name only two compared values, so both have to mention the third.

@@ -1,8 +1,8 @@
 /*
  * A context for editing one rule step. It combines reflection over the wrapped step and the step
- * itself with the step's mapping consumer context. The constructor snapshots the wrapped step and
- * anchor data. Update compares them against the step and rebuilds every child context when either
- * differs.
+ * itself with the step's mapping consumer context. The constructor snapshots the wrapped step, the
+ * anchor data and whether the step is the last one in a truth table row. Update compares them
+ * against the current state of the step and rebuilds every child context when any of them differs.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service.Contexts;
@@ -16,6 +16,8 @@
         private readonly RuleStep ruleStep;
         private object wrappedStep;
         private DataDescription anchorData;
+        // Decides between the filtered and the full mapping view, so it belongs to the snapshot.
+        private bool lastInTruthTableRow;
 
         public RuleStepContextProvider(Rule rule, RuleStep step) : base(rule)
         {
@@ -30,25 +32,47 @@
         }
 
         /// <summary>
-        /// The wrapped step is compared by reference and the anchor data with FullEqual. Returns
-        /// true only when the children were rebuilt.
+        /// The wrapped step is compared by reference and the anchor data with FullEqual. A step
+        /// that became or stopped being the last one in a truth table row also counts as changed.
+        /// Returns true only when the children were rebuilt.
         /// </summary>
         public bool Update()
         {
-            if (wrappedStep != ruleStep.WrappedStep
-                || !DataDescription.FullEqual(anchorData, ruleStep.AnchorData))
+            if (!IsSnapshotStale())
             {
-                RemoveChildContexts();
-                BuildContext();
-                return true;
+                return false;
             }
-            return false;
+            RemoveChildContexts();
+            BuildContext();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers everything the child contexts are built from. Each value taken here must also
+        /// be compared in IsSnapshotStale.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            wrappedStep = ruleStep.WrappedStep;
+            anchorData = ruleStep.AnchorData;
+            lastInTruthTableRow = IsLastInTruthTableRow();
+        }
+
+        private bool IsSnapshotStale()
+        {
+            return wrappedStep != ruleStep.WrappedStep
+                || !DataDescription.FullEqual(anchorData, ruleStep.AnchorData)
+                || lastInTruthTableRow != IsLastInTruthTableRow();
+        }
+
+        private bool IsLastInTruthTableRow()
+        {
+            return fxl.IsTruthTable && ruleStep.IsLast;
         }
 
         private void BuildContext()
         {
-            wrappedStep = ruleStep.WrappedStep;
-            anchorData = ruleStep.AnchorData;
+            TakeSnapshot();
             // A step with no wrapped step gets only its own reflection and mapping contexts.
             if (ruleStep.WrappedStep != null)
             {
@@ -58,8 +82,9 @@
             MappingConsumerContextProvider consumerProvider = new MappingConsumerContextProvider(ruleStep, true, anchorData);
 
             // Only the last step of a truth table row gets the filtered mapping view. All other
-            // steps see the full consumer context.
-            if (!fxl.IsTruthTable || !ruleStep.IsLast)
+            // steps see the full consumer context. The snapshot value is used here so that Update
+            // compares against the view that was really built.
+            if (!lastInTruthTableRow)
             {
                 AddProvider(consumerProvider);
                 return;
